In Configure BBS, the section picker has no keyboard key of its own, so switching sections depends on clicking the field. Let F2 open the picker as well, and list it with the screen's other shortcuts so keyboard users can find it. Clicking must keep working.

The main loop reads one input event and asks `UserLib.CheckRect` whether it belongs to the picker, passing a key and `categoryField`. The key passed today is `new KeyPressed(true, KeyCode.None, "\0")`, which names no real key, so in practice only a click inside the field gets through. The shortcut entries cover Ctrl-X for exit and F1 for help, and neither leads to the picker. Someone working from the keyboard therefore has no direct way to change section.

`CheckRect` already takes a key beside the rectangle, so the natural fix is to give it a real one. I considered another keyboard callback like the one the comment mentions for X, but the picker opens inside the loop and works on the loop's own selection state, so a callback would have to signal back into it. F2 sits next to F1, and I build it in the same form as the help entry. Holding it in one local, `categoryKey`, means the advertised shortcut and the handled key stay the same.

With an F2 event, the present check compares against `KeyCode.None`, does not match, and the event goes on to the active section. Under the new lines it matches `categoryKey` and the select dialog opens. A click inside `categoryField` goes through the same call with the same rectangle, so it should open the dialog as before. I infer from the arguments that `CheckRect` accepts either the key or the click; that still has to be checked in its definition.

The visible cost is that sections no longer receive F2. I have to check that none of them, the listing and options sections included, uses it already. The header comment says only a hit on the field opens the dialog and every other event reaches the section, so it needs to mention F2. A test should pin down that F2 and a click each open the dialog, that the section's `Process` does not receive that F2 event, and that another key still reaches it.

@@ -3,8 +3,8 @@
  * section. Sections are the sorted keys of the BBS's ConfigureCallbacks, and each callback's Init,
  * Select, Draw and Process calls share one values dictionary. Main initialises every section, then
  * loops: it draws the frame, the picker field and the active section's Draw, then reads one input
- * event. A hit on the picker field opens a select dialog. Any other event goes to the active
- * section's Process. Ctrl-X ends the program by setting the thread's state.
+ * event. A hit on the picker field, or F2, opens a select dialog. Any other event goes to the
+ * active section's Process. Ctrl-X ends the program by setting the thread's state.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,6 +65,10 @@
 		// These entries describe keys for display, while the actual handling of X is the callback
 		// registered above.
 		UserLib.Input.ShortcutKeys.Enqueue(Tuple.Create("View Help", new KInput.InputEvent(new KeyPressed(true, KeyCode.F1, "\0"))));
+		// Opens the section picker from the keyboard. The input loop below checks for this same key,
+		// so the listed shortcut always matches the one that is handled.
+		var categoryKey = new KeyPressed(true, KeyCode.F2, "\0");
+		UserLib.Input.ShortcutKeys.Enqueue(Tuple.Create("Select Section", new KInput.InputEvent(categoryKey)));
 		
 		// start
 		ResetSelect(categoryField);
@@ -99,7 +103,9 @@
 			bool breakLoop = false;
 			var input = UserLib.Input.GetInputEvent();
 			
-			if (!breakLoop && UserLib.CheckRect(input, new KeyPressed(true, KeyCode.None, "\0"), categoryField)) {
+			// The picker opens on its shortcut key or on a click inside its field. Sections do not
+			// receive the shortcut key, since it is consumed here.
+			if (!breakLoop && UserLib.CheckRect(input, categoryKey, categoryField)) {
 				SelectResult categorySelectResult = default(SelectResult);
 				
 				// categorySelectResult is assigned inside the started method and read only after
